The closing number and the receipt number each have their own full copy of the same counting procedure: load the stored record, advance it with a wrap after 999999, commit, reload, reject a missing value, return the result. The two copies already differ in their comments, and a correction to one can easily miss the other, leaving two number ranges that behave differently. The counting rule should exist only once and serve both numbers. Nothing may change for callers: same numbers, same wrap to 1, same German error texts, same log entries.

GetNextClosingNo and GetNextReceiptNo do the same job on two different properties. Each loads the Preferences record by UOID through a separate UnitOfWork, looks at the counter, sets it to 1 or to one more than it was, commits, and then hands out the committed number. Apart from the property, the only real differences are the German text for a missing value and the log line.

The cause is simply that the procedure is written out against a concrete property each time. Nothing in the steps depends on which counter is involved, yet the wrap limit 999999 is a literal in both methods, and the branch around it is spelled out in both. The comments have drifted too: the receipt method speaks of the "same wrap rule" and relies on the reader having seen the closing method first.

That matters because the order of the steps is the delicate part. The number has to be persisted before it is handed out, and it has to come from the committed object rather than from whatever this instance had cached. If someone adjusts that order or the limit for one counter only, the other silently keeps the old behaviour. Closing takes its ClosingNo straight from GetNextClosingNo, so a slip here ends up in a business record.

I want one method, AdvanceCounter, that owns the procedure, and two public methods that say which counter they mean. It takes a function that reads the counter from a Preferences object, an action that writes it, and the message for a counter without a value. The public methods keep their names, their signatures and their return type, so callers have nothing to adapt.

Delegates suit this better than passing a property name as a string. XPO could probably read and write members by name, but then a typo or a rename would only show up at run time. With p => p.NextClosingNo the compiler checks the access, and the assignment still runs through the ordinary property setter, so change tracking is reached the same way as today. The price is an import of System for Func and Action.

I also consider sharing only the small calculation, the step from the old value to the next. That would remove the duplicated branch but leave the load, commit, reload and check sequence in two copies, which is the part I most want to have once. Going further and merging the public methods into one with a selector argument would break callers for no benefit.

The limit becomes a constant, MaxCounterValue, declared beside the logger. It is a private const, so it should play no part in persistence. The comparison stays an equality test, deliberately. Turning it into a greater-or-equal test looks tempting, but it would alter the outcome for a stored value above the limit, and this work is not supposed to alter any outcome.

Take a stored closing number of 41. Today nextClosingNoTmp is 41, the comparison with 999999 is false, the property becomes 42, and 42 is returned after the commit. Under the new form getCounter yields 41, the conditional expression yields 42, setCounter stores it, and the same 42 is read back from the committed object. With 999999 stored, both forms store and return 1. A stored 1000000 goes to 1000001 in both.

The null case deserves its own look, because the conditional expression mixes a plain 1 with a nullable sum. The literal converts to int?, so the whole expression is int?, and null + 1 stays null just as it does in the present else branch. A null counter is therefore still written as null, the commit still happens, and only afterwards does ThrowIf object. I keep that check behind the commit because moving it forward would change the sequence of effects.

The error texts must not be blended into a generic one. The closing counter reports "Der Zähler für die Abschlussnummer hat keinen gültigen Wert." and the receipt counter names the Bonnummer instead. Each public method passes its own sentence, so a user still learns which counter is broken. The text is the only thing the shared method needs to know about the meaning of the number.

Logging stays in the public methods rather than moving along with the rest. Each log line contains the method's own name and prints the property of this instance after the reload, which is useful for spotting a mismatch with the returned number. If the shared method logged, it would need a further format argument, and any layout that prints the calling method would probably show the helper's name. The entry also keeps its place: it is written only when the missing-value check has passed.

I still read the returned number through getCounter on the committed object instead of remembering the value computed before the commit. The two should normally be equal, but the present code takes the committed one on purpose, and saving might conceivably run logic in the base class that I would have to check first. Keeping the read where it is avoids that question altogether.

Most of the existing comments survive because they describe steps that now belong to the shared method. The one on the wrap has to refer to the counter in general, and the explanation of the log line goes with the log call. The summary on GetNextReceiptNo, with its separate unit of work, its range and its wrap, remains accurate, since that is still what happens for receipt numbers.

Tests should pin both counters against the same set of starting values: 0 gives 1, 41 gives 42, 999999 gives 1, and null throws with the text belonging to that counter. The most valuable addition is a cross-check that advancing the closing number leaves the receipt number untouched and the other way round, because a swapped delegate is the one new mistake this structure makes possible. A last assertion can compare the returned number with the property on the calling instance, confirming that the reload still takes place.

@@ -5,6 +5,7 @@
  * reloaded so it shows the stored value. GetPreferences finds a stored record and returns it as an
  * object of the caller's session, or null when none exists.
  */
+using System;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -19,6 +20,9 @@
     public class Preferences : _Preferences
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Highest number either counter hands out; the number after it is 1 again.
+        private const int MaxCounterValue = 999999;
 
         public Preferences(Session session) : base(session) { }
 
@@ -100,6 +104,28 @@
 
         public int GetNextClosingNo()
         {
+            int tmp = AdvanceCounter(
+                p => p.NextClosingNo,
+                (p, value) => p.NextClosingNo = value,
+                "Der Zähler für die Abschlussnummer hat keinen gültigen Wert.");
+
+            // Logs the value of this instance after Reload, which should match the returned
+            // number.
+            logger.Info("GetNextClosingNo() : '{0}', NextClosingNo: '{1}'", this.UOID, this.NextClosingNo);
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Advances one counter of the stored record, commits it and returns the committed number.
+        /// getCounter and setCounter select the counter; noValueMessage is the text of the
+        /// exception thrown when the stored counter is null.
+        /// </summary>
+        private int AdvanceCounter(
+            Func<Preferences, int?> getCounter,
+            Action<Preferences, int?> setCounter,
+            string noValueMessage)
+        {
             Preferences preferences;
 
             // A separate UnitOfWork on the same data layer commits the increment on its own,
@@ -109,18 +135,11 @@
                 // Loads the record from the data store by key, so the increment starts from the
                 // stored counter rather than the value cached in this instance.
                 preferences = unitOfWork.GetObjectByKey<Preferences>(this.UOID);
-                int? nextClosingNoTmp = preferences.NextClosingNo;
-
-                // The counter wraps: 999999 becomes 1, any other value is incremented, e.g. 41
-                // becomes 42. A null counter stays null, because null + 1 is null in C#.
-                if (nextClosingNoTmp == 999999)
-                {
-                    preferences.NextClosingNo = 1;
-                }
-                else
-                {
-                    preferences.NextClosingNo = preferences.NextClosingNo + 1;
-                }
+                int? current = getCounter(preferences);
+
+                // The counter wraps: MaxCounterValue becomes 1, any other value is incremented,
+                // e.g. 41 becomes 42. A null counter stays null, because null + 1 is null in C#.
+                setCounter(preferences, current == MaxCounterValue ? 1 : current + 1);
 
                 // The new number is persisted before it is handed out.
                 unitOfWork.CommitChanges();
@@ -132,15 +151,11 @@
 
             // Throws when the counter was null in the store, since the increment above left it
             // null.
-            ExceptionFactory.ThrowIf(!preferences.NextClosingNo.HasValue, "Der Zähler für die Abschlussnummer hat keinen gültigen Wert.");
+            ExceptionFactory.ThrowIf(!getCounter(preferences).HasValue, noValueMessage);
 
             // The value is read from the committed object, which is still usable after its
             // UnitOfWork is disposed.
-            int tmp = (int)preferences.NextClosingNo;
-
-            // Logs the value of this instance after Reload, which should match the returned
-            // number.
-            logger.Info("GetNextClosingNo() : '{0}', NextClosingNo: '{1}'", this.UOID, this.NextClosingNo);
+            int tmp = (int)getCounter(preferences);
 
             return tmp;
         }
@@ -151,34 +166,10 @@
         /// </summary>
         public int GetNextReceiptNo()
         {
-            Preferences preferences;
-
-            using (UnitOfWork unitOfWork = new UnitOfWork(this.Session.DataLayer))
-            {
-                preferences = unitOfWork.GetObjectByKey<Preferences>(this.UOID);
-                int? nextReceiptNoTmp = preferences.NextReceiptNo;
-
-                // Same wrap rule: 999999 becomes 1, a null counter stays null and fails the check
-                // below.
-                if (nextReceiptNoTmp == 999999)
-                {
-                    preferences.NextReceiptNo = 1;
-                }
-                else
-                {
-                    preferences.NextReceiptNo = preferences.NextReceiptNo + 1;
-                }
-
-
-                unitOfWork.CommitChanges();
-            }
-
-            // Brings this instance's cached counter up to date with the committed value.
-            this.Reload();
-
-            ExceptionFactory.ThrowIf(!preferences.NextReceiptNo.HasValue, "Der Zähler für die Bonnummer hat keinen gültigen Wert.");
-
-            int tmp = (int)preferences.NextReceiptNo;
+            int tmp = AdvanceCounter(
+                p => p.NextReceiptNo,
+                (p, value) => p.NextReceiptNo = value,
+                "Der Zähler für die Bonnummer hat keinen gültigen Wert.");
 
             logger.Info("GetNextReceiptNo() : '{0}', NextReceiptNo: '{1}'", this.UOID, this.NextReceiptNo);
 
